Sansanosmilus takes its two sigils and its tribe from values that other code must set up before the card is built. If one of them has not been set up yet, the card is still built, carrying an empty sigil or tribe entry, and nothing says so. The card should only carry sigils and tribes that really exist, and the mod author should get a warning naming whatever was left off. With everything set up, the card must stay as it is.

The card's ability list is filled directly from void_Ambush.ability and Wounding.ability, and its tribe list from Plugin.FelineTribe. The comments above both lists say that those sources must be initialised first, but nothing in the code checks it. These are values of the game's Ability and Tribe enums, and I infer that they are plain static members assigned during setup. A member read before that moment holds the enum's zero value, which is None. It does not throw, so the list initialisers accept it like any other entry.

The lists then go straight to SimpleCard, and the returned CardInfo is discarded, so nothing in this method looks at the result afterwards. Suppose the AllTheSigils side has not run yet while Wounding has been assigned an ID, say 5001. The present lines produce a list holding Ability.None and 5001, so the card has two entries and one of them means nothing. With the new lines the list holds only 5001, and a warning names Ambush. In the same way, an unassigned FelineTribe gives a one-entry list of Tribe.None today, and will give an empty list plus a warning.

I considered throwing when an ID is missing, since the comments describe the order as a requirement. That would stop Init before the card is built, and probably whatever the caller does after it, which is a harsh outcome for one missing sigil on one card. Dropping the entry silently is no better, because a predator without its Ambush sigil looks like a balance choice. Leaving out the bad entry and warning through Debug.LogWarning keeps the rest of the card usable and makes the ordering mistake visible. UnityEngine is already imported for Texture2D, so no new dependency is needed.

The check belongs at the point where each entry joins its list, because only there is it still clear which sigil a value came from. Once Ability.None is inside the list, a later sweep could remove it but could not say whether Ambush or Wounding was missing. Two small private helpers, one for sigils and one for tribes, keep Init readable. Both lists start out empty and non-null, so when everything is missing SimpleCard receives an empty list. The neighbouring traits value is already passed as null, so a card without entries of some kind is probably fine there, but SimpleCard's handling of an empty list is worth confirming.

This does not repair a wrong initialisation order. A sigil that gets its ID after Init has run is not added to the card later, so the comments about order stay valid and gain a note on what happens when the order is not respected. The summary on Init should say the same, as that is where a reader wiring up the startup sequence would look.

A test should pin down that with all three IDs assigned, the abilities are Ambush then Wounding and the only tribe is FelineTribe, with no warning. It should also cover each ID being None in turn, expecting that single entry to be absent, the others intact, and one warning carrying the right name.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// Builds the card through SimpleCard, with no explicit CardManager.Add call here.
+        /// A sigil or tribe that has no ID yet is left off the card with a warning.
         /// </summary>
         public static void Init()
         {
@@ -33,12 +34,15 @@
             Texture2D Sauria_Pixel = Tools.LoadTexture("Sauria_SanP.png"); //Pixel cards only.
             List<CardMetaCategory> Sauria_AppearIn = new List<CardMetaCategory> { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer }; //What decks the card can appear in.
             // void_Ambush comes from AllTheSigils and Wounding comes from the mod's own sigils, so
-            // both sources must be initialised before this runs.
-            List<Ability> Sauria_Abilities = new List<Ability> { void_Ambush.ability, Wounding.ability }; //Abilities the card has.
+            // both sources must be initialised before this runs. A sigil without an ID is left out.
+            List<Ability> Sauria_Abilities = new List<Ability>(); //Abilities the card has.
+            AddSigil(Sauria_Abilities, void_Ambush.ability, "Ambush");
+            AddSigil(Sauria_Abilities, Wounding.ability, "Wounding");
             List<SpecialTriggeredAbility> Sauria_SpecialAbilities = null; //Special abilities the card has.
             // FelineTribe is defined by the mod in Plugin and must exist before this list is
-            // built.
-            List<Tribe> Sauria_Tribes = new List<Tribe> { Plugin.FelineTribe }; //What tribes the card is part of.
+            // built. It is left out if it has no ID.
+            List<Tribe> Sauria_Tribes = new List<Tribe>(); //What tribes the card is part of.
+            AddTribe(Sauria_Tribes, Plugin.FelineTribe, "Feline");
             List<Trait> Sauria_Traits = null; //What traits the card has.
             // "Tail_Furry" names a back-animation controller. Giant Ground Sloth uses the same
             // string, so keep the spelling identical.
@@ -49,5 +53,31 @@
             // The result is discarded. Registration depends on SimpleCard.
             CardInfo San = SigilSetupUtility.SimpleCard(Sauria_CardName, Sauria_FullName, Sauria_Attack, Sauria_Health, Sauria_AppearIn, Sauria_Description, Sauria_BloodCost, Sauria_BoneCost, Sauria_EnergyCost, Sauria_Abilities, Sauria_Portrait, Sauria_Emission, Sauria_Pixel, Sauria_AppearanceBehaviour, Sauria_Tribes, Sauria_Traits, Sauria_BackAnimationController, Sauria_EvolveParams, Sauria_IceCubePrefab, Sauria_GemsCost, Sauria_AttackSoundOverride, Sauria_SpecialAbilities);
         }
+
+        /// <summary>
+        /// Adds a sigil to the list, or warns and leaves it out if it has no ID yet.
+        /// </summary>
+        private static void AddSigil(List<Ability> abilities, Ability ability, string sigilName)
+        {
+            if (ability == Ability.None)
+            {
+                Debug.LogWarning("Sansanosmilus: sigil " + sigilName + " is not initialised, leaving it off the card.");
+                return;
+            }
+            abilities.Add(ability);
+        }
+
+        /// <summary>
+        /// Adds a tribe to the list, or warns and leaves it out if it has no ID yet.
+        /// </summary>
+        private static void AddTribe(List<Tribe> tribes, Tribe tribe, string tribeName)
+        {
+            if (tribe == Tribe.None)
+            {
+                Debug.LogWarning("Sansanosmilus: tribe " + tribeName + " is not initialised, leaving it off the card.");
+                return;
+            }
+            tribes.Add(tribe);
+        }
     }
 }
